Every camera shake in the library is built with the same placeholder values, so a heavy impact shakes the screen exactly like a light one, and a game scene has no say in it. A scene that sets up its GameManager should be able to give individual shakes their own strength, speed and length, naming each as its library field is named without the "m_". Any value or shake it leaves out stays as it is today, as do scenes that ask for nothing. A name the library does not have should fail with a clear message, not be silently ignored.

The library builder walks the fields of CamShakeLibrary and, for each one of type CameraShakeProfile, stores the result of CameraShake called with the field's name minus its first two characters. CameraShake receives only that name. It then writes an amplitude of 1, a frequency of 10 and a duration of 0.2 into the profile, whatever the name is. The name therefore labels the asset and has no influence on how the shake feels.

The cause sits a level higher as well. GameManagerSetup is where a scene says what differs for it: whether it is the demo, which item library it brings, and so on. Nothing in it concerns shakes, and the manager's m_camShakeLibrary is filled from a call without arguments. Even a scene author who knows which shake should be heavier has no place to say so.

I want the choice to live in the setup, next to ItemLibrary, because it follows the same convention: null means the builder does what it always does, and a value means the scene brings its own. A dictionary from shake name to a small class of values fits the data well. The library finds its shakes by reflection, so there is no fixed list of them here that I could turn into separate options without copying the library's field names and keeping the copy in step.

One alternative is a table of tuned values inside the library builder. That would change how every scene feels at once and would make me invent numbers nobody has asked for. Another is a single strength multiplier per scene, which is simpler but leaves a light hit and a heavy one alike, and that is the actual complaint. Letting a scene pass a finished CamShakeLibrary is a third, but the scene would then have to fill every field itself to alter one.

For the values I use a class with field initialisers, in the manner of GameManagerSetup and its SceneName default. Amplitude starts at 1, Frequency at 10 and Duration at 0.2, so an object initialiser that mentions one of them keeps the other two. It also gives the usual numbers a single home: CameraShake creates a fresh instance when it gets none and reads all three values from it, so the literals do not need repeating.

Take a library field m_hit, the name the comment in the loop uses as its example. Today it becomes an asset called "hit" with amplitude 1, frequency 10 and duration 0.2, and a scene cannot alter that. With an entry "hit" holding Amplitude 3 and Duration 0.5, the same field gets amplitude 3, frequency 10 and duration 0.5. Every other shake of that library still gets 1, 10 and 0.2.

The key is the name the loop already derives for the asset, so "hit" and not "m_hit". I compute it once and use it for both the lookup and the asset, which keeps the two from drifting apart. The comparison is the dictionary's own, so with an ordinary dictionary "Hit" does not match "hit". That strictness is acceptable only if a mismatch is noticed.

So a mismatch has to be loud. A misspelt name would otherwise leave the shake at its placeholder values, and someone would go on raising an amplitude that nothing reads. I collect the requested names before the loop, strike each one off as its field is met, and throw an ArgumentException listing whatever remains. The check has to come after the loop, since only then have all the fields been seen. Fields of another type are skipped before the name is struck off, so naming one of those also counts as unknown, which is right because it is not a shake.

The quiet cases should stay quiet. A null dictionary yields an empty set of names, no lookup and default values for every field. An empty dictionary ends the same way. An entry whose value is null counts as known and falls back to the usual shake, because CameraShake treats a missing set of values as the defaults. I do not range-check the numbers: the present code has no opinion on what a sensible amplitude is, and zero is a reasonable way to silence a shake.

Compatibility comes from optional parameters. The gambler's push shake calls CameraShake with just a name, and that call still compiles and still gets 1, 10 and 0.2. The master, tutorial, village and final tower scenes all pass a GameManagerSetup today, and since the new member is null unless set, they get the shakes they get now. I should say plainly that the gambler's shake is built outside the library, so a scene's entries do not reach it; its own call could pass values later if someone wants that.

The intensity curve stays linear from 1 to 0 for every shake. Strength, speed and length are enough to tell a heavy blow from a light one, and a custom curve would raise questions about its time range that depend on how CameraShakeProfile reads it. Probably the curve runs over the normalised duration, given that it ends at 1 while the duration is 0.2, but that would have to be checked before anyone relies on it. The summaries on both builders need to admit that the placeholder values are now only the default.

A test should pin four things. A manager built without entries has 1, 10 and 0.2 on every shake. An entry that sets only the amplitude changes that number on that shake, leaves its frequency and duration alone, and leaves the neighbouring shakes untouched. A name that no shake field has raises an ArgumentException whose message contains that name. Lastly, CameraShake called with a name alone gives the usual values, because that is the form the gambler relies on.

@@ -1,5 +1,6 @@
 // The GameManager of a game scene with its managers (as prefabs it instantiates), its libraries and settings.
 // MasterScene uses it; Tutorial and VillageScene reuse it with their own scene name, player, spawn point and tower.
+using System.Collections.Generic;
 using Cinemachine;
 using LuckyTower.Combat;
 using LuckyTower.Items;
@@ -32,6 +33,25 @@
             public bool IsDemo;
             /// <summary>The item library, when the tower's rooms hold its items too (MasterScene); null: a library of its own.</summary>
             public ItemLibrary ItemLibrary;
+            /// <summary>
+            /// The camera shakes that differ from the usual one in this scene, each under its field name in
+            /// CamShakeLibrary without the "m_"; null: all are alike. A name the library does not have throws.
+            /// </summary>
+            public Dictionary<string, CamShakeSetup> CamShakes;
+        }
+
+        /// <summary>
+        /// The values of one camera shake. They start as those of the usual short shake (placeholder values), so a
+        /// scene sets only what differs.
+        /// </summary>
+        public class CamShakeSetup
+        {
+            /// <summary>How strong the shake is at its start; it fades out from there.</summary>
+            public float Amplitude = 1f;
+            /// <summary>How fast the camera shakes.</summary>
+            public float Frequency = 10f;
+            /// <summary>How long the shake lasts.</summary>
+            public float Duration = 0.2f;
         }
 
         /// <summary>
@@ -109,7 +129,7 @@
                 Kit.Set(manager, "m_colorLibrary", ColorLibraryAsset());
                 Kit.Set(manager, "m_dataLibrary", DataLibraryAsset());
                 Kit.Set(manager, "m_materialLibrary", Kit.Asset<MaterialLibrary>("MaterialLibrary"));
-                Kit.Set(manager, "m_camShakeLibrary", CamShakeLibraryAsset());
+                Kit.Set(manager, "m_camShakeLibrary", CamShakeLibraryAsset(setup.CamShakes));
                 Kit.Set(manager, "m_enemyLibrary", EnemyLibraryAsset((ItemLibrary)Kit.Get(manager, "m_itemLibrary")));
                 Kit.Set(manager, "m_monsterColorLibrary", Kit.Asset<MonsterColorLibrary>("MonsterColorLibrary"));
                 Kit.Set(manager, "m_masterMixer", new AudioMixer { name = "MasterMixer" });
@@ -315,33 +335,51 @@
             return library;
         }
 
-        /// <summary>Every camera shake of the library: a short shake that fades out (placeholder values).</summary>
-        static CamShakeLibrary CamShakeLibraryAsset()
+        /// <summary>
+        /// Every camera shake of the library: a short shake that fades out (placeholder values), or the scene's own
+        /// values for the shakes it names.
+        /// </summary>
+        static CamShakeLibrary CamShakeLibraryAsset(Dictionary<string, CamShakeSetup> shakes = null)
         {
             CamShakeLibrary library = Kit.Asset<CamShakeLibrary>("CamShakeLibrary");
+            // The names the scene asks for. Each is struck off when its field is met, so what
+            // remains after the loop are names the library does not have.
+            var unknown = shakes != null ? new HashSet<string>(shakes.Keys) : new HashSet<string>();
             // The search takes every instance field, public or not. Only fields of type
             // CameraShakeProfile get a shake; any other field is skipped.
             foreach (System.Reflection.FieldInfo field in typeof(CamShakeLibrary).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
             {
                 if (field.FieldType != typeof(CameraShakeProfile)) continue;
                 // Substring(2) drops the first two characters of the field's name to name the
-                // asset: "m_hit" gives "hit". A field name shorter than two characters would
-                // throw.
-                field.SetValue(library, CameraShake(field.Name.Substring(2)));
+                // asset: "m_hit" gives "hit". The scene's values are found under the same name.
+                // A field name shorter than two characters would throw.
+                string name = field.Name.Substring(2);
+                unknown.Remove(name);
+                // The values stay null for a shake the scene does not name: it is the usual one.
+                CamShakeSetup values = null;
+                if (shakes != null) shakes.TryGetValue(name, out values);
+                field.SetValue(library, CameraShake(name, values));
             }
+            // A misspelt name would otherwise leave its shake at the usual values unnoticed.
+            if (unknown.Count > 0)
+                throw new System.ArgumentException("CamShakeLibrary has no camera shake named: " + string.Join(", ", unknown), nameof(shakes));
             return library;
         }
 
-        /// <summary>A camera shake: a short shake that fades out (placeholder values).</summary>
-        static CameraShakeProfile CameraShake(string name)
-        {
+        /// <summary>
+        /// A camera shake that fades out, with the given values; null: the usual short shake (placeholder values).
+        /// </summary>
+        static CameraShakeProfile CameraShake(string name, CamShakeSetup values = null)
+        {
+            // A new setup holds the usual shake's values.
+            if (values == null) values = new CamShakeSetup();
             CameraShakeProfile shake = Kit.Asset<CameraShakeProfile>(name);
             // The intensity curve falls linearly from 1 to 0, so halfway along it the intensity is
-            // 0.5.
+            // 0.5. Every shake fades this way, whatever its values.
             Kit.Set(shake, "intensityProgression", AnimationCurve.Linear(0f, 1f, 1f, 0f));
-            Kit.Set(shake, "amplitude", 1f);
-            Kit.Set(shake, "frequency", 10f);
-            Kit.Set(shake, "duration", 0.2f);
+            Kit.Set(shake, "amplitude", values.Amplitude);
+            Kit.Set(shake, "frequency", values.Frequency);
+            Kit.Set(shake, "duration", values.Duration);
             return shake;
         }
 
